While the cost overview report is being built, the print options window stays fully usable, and that causes trouble. Changing options and clicking preview again alters the settings the running build is still reading, so one report can mix two sets of options. Closing the window during a build still brings up a preview afterwards, and a failed build goes to the error report twice. A running build should keep the settings it started with and the options should be locked meanwhile. Closing should take effect once the build ends, without a preview, and errors should be reported once.

The preview handler is async, and the window stays alive while the worker runs. The existing guard on _lengthyOp shows that a second click was expected. The trouble is what that click has already done by the time it reaches the guard. The guard sits below CommitChanges, so the form has already been saved into _dp, validated and published to Dc.Config before the user is told that an overview is already being built.

That matters because CreateReport works on the form's own _dp field. It reads _dp.ResPos first, then _dp.PrintEventualpositionen for InitData, and at the end it hands the whole _dp to PrintCalcAuswertung. These are separate reads spread over a lengthy operation on another thread, and nothing keeps the field or its contents still between them.

A concrete case: the build starts with PrintEventualpositionen true and an empty ResPos. While InitData is working, the user clears the box and clicks preview again. Under the present lines the second click writes false into the parameters, commits, and only then shows "Kostenübersicht wird bereits erzeugt". The data has been collected with true, but PrintCalcAuswertung then receives parameters that say false. Whether that shows on paper depends on timing and on what the printing code reads, but the report no longer has one definite set of options.

Closing is the second hole. FormClosing knows nothing about a running build, so it saves, perhaps asks its question, and lets the window go. The awaiting handler still resumes afterwards and calls LaunchReportPreview. Someone who backed out of the dialog gets a preview all the same.

The third point is smaller but lives in the same flow. When ShowReportWhenError returns false after the build, the preview is skipped, execution runs past the catch block, and the last statement passes the same ae to ShowReportWhenError again with the same text. Only the exception path really needs that last call, so I move it into the catch. A failure is then reported in exactly one of the two places.

The common cause is that a build has no identity of its own. Its inputs are in _dp, its result is in _report, its progress window is in _lengthyOp, and the wish to close is recorded nowhere. I gather these into a small private ReportRun that holds the parameters, the progress window and a CloseRequested flag, with _run non-null exactly while a build is going on. The finished report becomes the return value of CreateReport, so the _report field has no purpose left.

BeginRun gives the run a fresh copy through the DruckParamsKalkulationAuswertung copy constructor. Handing over _dp itself would be cheaper, but the form goes on writing to that object. The committed object is no better, because it is also what Dc.Config holds, and both callers pass the config's object into this form. A copy that only the run knows is the one thing nobody else can change.

The copy alone is not enough, because _cp also goes to PrintCalcAuswertung. It is the header data that headerControl works with, and I know of no way to copy it from here. So the inputs are locked for the duration as well. That also tells the user plainly that changes made now cannot reach this report, instead of accepting edits that would silently count only for the next one.

Setting Enabled to false on the whole form would be the shortest lock, but it would also take away Cancel and the close box during an operation that is lengthy by its own name. I prefer to disable the option controls one by one and leave the way out open. The preview button stays clickable too: its guard now comes first in the handler, so a second click only produces the familiar message and saves, validates and commits nothing.

Locking has to respect the existing dependency: checkBoxRestrictPos and checkBoxEventual are enabled only when checkBoxPrintTabLeistungsgruppen is checked. If the end of a build simply switched everything back on, a user with that box cleared would find the two dependent boxes enabled. So one method, UpdateEnabledStates, derives every state from _run and the Leistungsgruppen box, and the CheckedChanged handler calls the same method. groupBoxPosRestriction needs no line of its own, since its handler already follows the Enabled state of checkBoxRestrictPos.

For closing, the FormClosing handler sets CloseRequested, cancels the event and turns on the wait cursor so the click visibly registers. When the worker is done, EndRun clears _run, the preview is skipped because of the flag, errors are still reported, and the handler calls Close. That second pass finds _run null and takes the ordinary path. Since the settings are committed before the build and the options stay locked during it, the save question should probably not appear then.

I put off only closes with the reason UserClosing or None. None is included because a dialog ended through a DialogResult can arrive with that reason. A Windows shutdown or a closing owner must not be held up by a report, so those go through as before, except that the flag is set and the preview no longer opens. Calling Close afterwards on a form that is already closed is harmless in Windows Forms.

Exceptions need care as well. If CreateReport throws, the catch calls EndRun, which takes down the progress window and unlocks the options, then records and reports the error. If launching the preview throws, EndRun has already run and returns at once because _run is null. EndRun clears _run before it closes the progress window, so a failure there cannot leave the form locked. A failed validation returns before BeginRun and locks nothing.

A test should hold the worker inside the build and check four things. A second preview click leaves Dc.Config untouched. The parameters given to PrintCalcAuswertung equal those at the first click. Cancel keeps the window until the worker finishes, then closes it with no preview. With Leistungsgruppen cleared, both dependent boxes are still disabled after the build. I should also check that the designer starts the header, page format and first three boxes enabled, since they are enabled again after every run.

@@ -5,7 +5,8 @@
  * controls from _dp on load, SaveForm writes the controls back into _dp, and IsDirty compares the
  * two. CommitChanges publishes _dp to Dc.Config, either before a report is built or when the user
  * agrees to save on closing. The preview button builds the report on a worker thread while a
- * progress window is shown.
+ * progress window is shown. Each build is a ReportRun with its own copy of the parameters; while
+ * it lasts the options are locked, and a request to close the form is carried out when it ends.
  */
 using LanbeVio;
 using LanbeVio.Config.Output;
@@ -37,13 +38,8 @@
         private readonly KalkulationData _kalkData;
 
         /// <summary>
-        /// Written by CreateReport on the worker thread and read after the await to launch the
-        /// preview.
-        /// </summary>
-        private AvaReport _report;
-
-        /// <summary>
-        /// The working set of parameters that the form edits.
+        /// The working set of parameters that the form edits. A running report build does not read
+        /// it but has its own copy in ReportRun.Params.
         /// </summary>
         private DruckParamsKalkulationAuswertung _dp;
         /// <summary>
@@ -52,10 +48,10 @@
         private DruckParamsKalkulationAuswertung _dpOrg;
 
         /// <summary>
-        /// Non-null while a report is being built, so the preview button can refuse a second
-        /// concurrent run.
-        /// </summary>
-        private LengthyOperation _lengthyOp;
+        /// Non-null while a report is being built. As long as it is set, the preview button refuses
+        /// a second run, the options are locked and closing by the user is put off.
+        /// </summary>
+        private ReportRun _run;
         private readonly CalcPrintHeaderData _cp;
 
         public FormCalcAuswertungPrint(DataControl dc, KalkulationData kalkData, DruckParamsKalkulationAuswertung dp, CalcPrintHeaderData cp)
@@ -137,7 +133,16 @@
 
         private async void buttonPdf_Click(object sender, EventArgs e)
         {
+            // The handler is async, so a second click can arrive while a report is still being
+            // built. It is refused before anything is saved or committed.
+            if (_run != null)
+            {
+                FormUtils.ShowMessageBoxError("Kostenübersicht wird bereits erzeugt");
+                return;
+            }
+
             AvaError ae = new AvaError("Kostenübersicht drucken");
+            ReportRun run = null;
             try
             {
                 // SaveForm runs first so that validation and the commit see the current control
@@ -147,40 +152,33 @@
 
                 CommitChanges();
 
-                // The handler is async, so a second click can arrive while a report is still being
-                // built.
-                if (_lengthyOp != null)
+                run = BeginRun(ae);
+
+                // CreateReport runs off the UI thread, uses only the parameters of this run and
+                // records errors in ae.
+                AvaReport report = await Task.Run(() => CreateReport(run.Params, ae));
+
+                EndRun();
+
+                // The preview opens only when ShowReportWhenError returns true and the user has not
+                // asked to close the form in the meantime.
+                if (ae.ShowReportWhenError(Dc, "Fehler beim Drucken der Kostenübersicht", false) && !run.CloseRequested)
                 {
-                    FormUtils.ShowMessageBoxError("Kostenübersicht wird bereits erzeugt");
-                    return;
+                    ReportHandler.LaunchReportPreview(Dc, report, "Kostenübersicht");
                 }
-
-                _lengthyOp = new LengthyOperation(Dc, ae);
-                _lengthyOp.Show();
-
-                // CreateReport runs off the UI thread and only records errors in ae; _report is
-                // read back here after the await.
-                await Task.Run(() => { CreateReport(ae); });
-
-                _lengthyOp.Close();
-                _lengthyOp = null;
-
-                // The preview opens only when ShowReportWhenError returns true.
-                if (ae.ShowReportWhenError(Dc, "Fehler beim Drucken der Kostenübersicht", false))
-                {
-                    ReportHandler.LaunchReportPreview(Dc, _report, "Kostenübersicht");
-                }
             }
             catch (Exception ex)
             {
-                // Closes the progress window if the exception came after it was shown, and clears
-                // the guard so that another attempt is possible.
-                _lengthyOp?.Close();
-                _lengthyOp = null;
+                // Does nothing if the run is already over; otherwise it unlocks the form so that
+                // another attempt is possible.
+                EndRun();
 
                 ae.OnError(ex);
-            }
-            ae.ShowReportWhenError(Dc, "Fehler beim Drucken der Kostenübersicht", false);
+                ae.ShowReportWhenError(Dc, "Fehler beim Drucken der Kostenübersicht", false);
+            }
+
+            // Makes up for the close that FormClosing put off during the run.
+            if (run != null && run.CloseRequested) { Close(); }
         }
 
         private bool ValidateInput()
@@ -196,18 +194,60 @@
             return true;
         }
 
-        private void CreateReport(AvaError ae)
+        /// Starts a report run: fixes its parameters, locks the options and shows the progress
+        /// window.
+        private ReportRun BeginRun(AvaError ae)
+        {
+            // The copy belongs to the run alone, neither the form nor Dc.Config refers to it.
+            _run = new ReportRun(new DruckParamsKalkulationAuswertung(_dp), new LengthyOperation(Dc, ae));
+            UpdateEnabledStates();
+            _run.Progress.Show();
+            return _run;
+        }
+
+        /// Ends the current report run, if there is one, and unlocks the options.
+        private void EndRun()
+        {
+            if (_run == null) { return; }
+
+            // _run is cleared first, so the form is usable again even if closing the progress
+            // window fails.
+            LengthyOperation progress = _run.Progress;
+            _run = null;
+            UseWaitCursor = false;
+            UpdateEnabledStates();
+            progress.Close();
+        }
+
+        /// Runs on the worker thread. Takes the parameters as an argument so that it does not
+        /// depend on _dp, which belongs to the form.
+        private AvaReport CreateReport(DruckParamsKalkulationAuswertung dp, AvaError ae)
         {
             CalcAuswertung auswertung = new CalcAuswertung();
             // An empty ResPos means no restriction; a non-empty one is resolved against the
             // project, with errors going to ae.
-            PositionsIndexClass resPos = string.IsNullOrEmpty(_dp.ResPos) ? null : new PositionsIndexClass(Dc.Project, _dp.ResPos, ae);
-            auswertung.InitData(Dc, Dc.Project, _kalkData, resPos, _dp.PrintEventualpositionen, ae);
-            _report = ReportHandlerExtend.PrintCalcAuswertung(Dc, auswertung, _dp, ae, _cp);
+            PositionsIndexClass resPos = string.IsNullOrEmpty(dp.ResPos) ? null : new PositionsIndexClass(Dc.Project, dp.ResPos, ae);
+            auswertung.InitData(Dc, Dc.Project, _kalkData, resPos, dp.PrintEventualpositionen, ae);
+            return ReportHandlerExtend.PrintCalcAuswertung(Dc, auswertung, dp, ae, _cp);
         }
 
         private void FormCalcAuswertungPrint_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_run != null)
+            {
+                // Whoever closes the form during a run no longer wants the preview.
+                _run.CloseRequested = true;
+
+                // A close by the user waits until the worker has finished; buttonPdf_Click then
+                // closes the form. Other reasons, such as a Windows shutdown, are not held up.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                {
+                    UseWaitCursor = true;
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Pulls the control values into _dp first so that IsDirty compares the current state.
             SaveForm();
             if (IsDirty)
@@ -230,18 +270,55 @@
 
         private void checkBoxRestrictPos_CheckedEnabledChanged(object sender, EventArgs e)
         {
-            // Example: unchecking Leistungsgruppen disables checkBoxRestrictPos, its
-            // EnabledChanged event fires, and the group box is disabled even if the box stays
-            // checked.
+            // Example: unchecking Leistungsgruppen or starting a report run disables
+            // checkBoxRestrictPos, its EnabledChanged event fires, and the group box is disabled
+            // even if the box stays checked.
             groupBoxPosRestriction.Enabled = checkBoxRestrictPos.Checked && checkBoxRestrictPos.Enabled;
         }
 
         private void checkBoxPrintTabLeistungsgruppen_CheckedChanged(object sender, EventArgs e)
         {
-            // Both controls start disabled in the designer; setting the Leistungsgruppen box in
-            // SetForm fires this handler and enables them.
-            checkBoxRestrictPos.Enabled = checkBoxPrintTabLeistungsgruppen.Checked;
-            checkBoxEventual.Enabled = checkBoxPrintTabLeistungsgruppen.Checked;
+            // The two dependent boxes start disabled in the designer; setting the Leistungsgruppen
+            // box in SetForm fires this handler and enables them.
+            UpdateEnabledStates();
+        }
+
+        /// Derives the enabled state of all options from the current run and the Leistungsgruppen
+        /// box. The preview and cancel buttons are left alone.
+        private void UpdateEnabledStates()
+        {
+            bool editable = _run == null;
+
+            checkBoxPrintTabZuschlaege.Enabled = editable;
+            checkBoxPrintTabStunden.Enabled = editable;
+            checkBoxPrintTabLeistungsgruppen.Enabled = editable;
+            // groupBoxPosRestriction follows through the EnabledChanged event of
+            // checkBoxRestrictPos.
+            checkBoxRestrictPos.Enabled = editable && checkBoxPrintTabLeistungsgruppen.Checked;
+            checkBoxEventual.Enabled = editable && checkBoxPrintTabLeistungsgruppen.Checked;
+            headerControl.Enabled = editable;
+            tabSeitenformat.Enabled = editable;
+        }
+
+        /// <summary>
+        /// One build of the report, from the preview click until the worker has finished.
+        /// </summary>
+        private sealed class ReportRun
+        {
+            /// The parameters the report is built with. The form never writes to them.
+            public DruckParamsKalkulationAuswertung Params { get; }
+
+            /// The progress window shown during the run.
+            public LengthyOperation Progress { get; }
+
+            /// True once the form was asked to close during the run. Used on the UI thread only.
+            public bool CloseRequested { get; set; }
+
+            public ReportRun(DruckParamsKalkulationAuswertung parameters, LengthyOperation progress)
+            {
+                Params = parameters;
+                Progress = progress;
+            }
         }
     }
 }
